When one print task mixes documents made for different templates, the platform prints every one of them with the templates of the first document. Each document carries its own standard, platform and custom template URLs, but only the first document's are sent, so a label from another template can come out wrong.

Documents should be grouped by their own templates, with one print request per group, in the order the groups first appear. Page numbering should still run over the whole task. A task whose documents share one template must give exactly the same single request as today.

Two edge cases change. A task with no documents gives an empty list instead of failing. A document without contents joins the group whose templates are all null instead of failing.

Today BuildPrintRequest builds one printDatas array from every document. It then fills printParamDTO's templateUrl and platformTemplateURL from documents[0].contents[0], and customerTemplate from documents[0].contents[1].templateURL. The result goes into one cmd request and the list always holds that single request. The file's own header says so: the templates come from the first document, and the request is returned without splitting.

The gap is that the template is a per-document property in the incoming task. Every document has its own contents[0] with a templateURL and platformTemplateURL, and may have its own contents[1] with a custom templateURL. The builder still treats the template as task-wide. If a caller batches documents from two templates into one task, the later ones are rendered with the first document's template. The printer does not complain; it just prints wrong labels. Since the request shape lets me send several requests, the fix belongs here.

I group documents by the three template URLs together. All three feed printParamDTO, so two documents can only share a request if all three match. I build the key by serialising the three strings as a JSON array with JsonConvert, which the file already imports. That keeps null and empty values apart, and a URL that happens to contain a separator cannot make two different combinations collide. A plain concatenation with a delimiter would be shorter but open to exactly that collision.

Order matters. The backend probably prints requests in the order it receives them, and users expect labels in document order as far as possible. So I keep a list of group keys in first-appearance order next to a dictionary from key to printParamDTO, and iterate the list when emitting requests rather than the dictionary. A document lands in the group of its template. Group order follows where each template first occurs, so A(T1), B(T2), C(T1) yields a T1 request with A and C, then a T2 request with B. Interleaving templates back into strictly alternating runs would keep physical order better but could multiply requests. Grouping by template is the smaller, more predictable behaviour.

The lookup and creation of a group go into a small private helper, GetTemplateGroup. It reads contents[0] the same null-tolerant way the loop already does: document["contents"]?[0] falling back to an empty JObject. It reads customerTemplate with the same SelectToken path as before, now rooted at the document instead of at documents[0]. When the group is new, it creates the printParamDTO with templateUrl, platformTemplateURL, customerTemplate and an empty printDatas array, in that key order. A single-template task therefore serialises exactly as today. Inside the existing per-document lambda, the final step changes from adding to the shared printDatas to adding to the group's array.

The page counter must not restart per group. curNum is parsed once from firstDocumentNumber and incremented per document inside the loop before grouping happens. So printPageNum still reflects the document's position in the whole task. With start 1 and total 3, documents A and B on template T1 and C on T2, today's code gives one request with templateUrl T1 and pages "1/3", "2/3", "3/3". C is printed with T1. Under the new lines there are two requests. The first has templateUrl T1 and printDatas for A ("1/3") and B ("2/3"). The second has templateUrl T2 and printDatas for C ("3/3"). totalDocumentCount stays the task total, which is what a "3/3" on the last label should mean.

With the same inputs but all three documents on T1, the new code builds one group. It emits one request with the same task fields, the same printParamDTO keys and the same pages as before, so callers that never mix templates see no difference.

The task-level fields stay task-level. actionType, traceId from taskID, printerName, storeId and channel are built per request from data, exactly as now. Sharing traceId across the requests of one task seems right, since they really are one task. HandleFailedDocument already walks every document of printData and matches by documentID, so it does not care how many requests carried them. No version key is added, as before.

requestID needs care once several requests are built in a row. Today it is the UTC tick count followed by new Random().Next(1, 1000). In a tight loop the ticks can repeat. A fresh Random created each iteration may be seeded from the same clock value and repeat too. I create one Random for the call and keep a HashSet of issued IDs, drawing again until Add succeeds. The format stays the same digits-only shape, so anything downstream that parses or logs it is unaffected. For the single-request case the first draw always succeeds, which is the old behaviour.

Two edge cases change, and I name them in the task. With no documents, the old code indexed data["documents"][0] after the loop and threw. The new code simply has no groups and returns an empty list, which seems more honest than an index exception. A document without contents used to make the old template lookup throw if it was the first one. Now it gets null templates, like any other document without contents, and forms a group whose templates are all null. The per-document body still indexes contents[0] the same way, so a present but empty contents array fails as before. I also leave the data["documents"].ForEach call as it is, so a missing documents key behaves as it does now.

Comments need updating. The file header says the templates come from the first document and the request is not split; that becomes a description of grouping. The comment that warns about indexing documents[0].contents[0] goes, because that lookup goes. The note that the list always holds exactly one request becomes a note about shared traceId and printer. I add short comments where the groups are declared, at the point a document joins its group, and where requestIDs are made unique.

A test should pin down several things. First, a single-template task produces exactly one request whose printParamDTO matches the old shape and key order. Second, a mixed task with A and C on T1 and B on T2 gives two requests in the order T1 then T2, with A and C in the first and B in the second, and pages "1/3", "3/3" and "2/3" respectively. Third, documents differing only in contents[1].templateURL land in separate groups. Fourth, requestIDs within one call are distinct. Fifth, an empty documents array yields an empty list. It is also worth asserting that each document's own contents[1].data still receives printPageNum, since the loop keeps writing into that token.

@@ -2,8 +2,8 @@
  * Builds a single PRINT request for this platform, with per-document print data and a page
  * counter, and records failed documents. BuildPrintRequest reads the start page and the total and
  * turns each document into a printDatas entry holding encrypted data, sender contact and custom
- * data stamped with its page. It takes the template URLs from the first document and wraps the
- * action in one cmd request, which it returns directly without splitting. HandleFailedDocument
+ * data stamped with its page. Documents are grouped by their own template URLs and each group is
+ * wrapped in its own cmd request, in the order the groups first appear. HandleFailedDocument
  * stores a row for each document whose documentID has a non-empty error in the backend's map, and
  * Validate accepts every task.
  */
@@ -59,8 +59,10 @@
             int.TryParse(data?["firstDocumentNumber"]?.ToString() ?? "1", out int curNum);
             // 这个字段是实际打印数量，一般情况应该为 1 ，发送请求前需要自己修改为真正的实际打印数量。
             int.TryParse(data?["totalDocumentCount"]?.ToString() ?? "1", out int totalDocumentCount);
-            JObject printParamDTO = new JObject();
-            JArray printDatas = new JArray();
+            // One printParamDTO per distinct combination of template URLs, kept in the order each
+            // combination first appears among the documents.
+            List<string> groupOrder = new List<string>();
+            Dictionary<string, JObject> printParamDTOs = new Dictionary<string, JObject>();
             data["documents"].ForEach(document =>
             {
                 JObject printData = new JObject();
@@ -89,35 +91,71 @@
                 curNum++;
                 printData["customData"] = customData;
 
-                printDatas.Add(printData);
+                // The page counter above runs over the whole task, so pages keep their original
+                // numbering even when documents land in different template groups.
+                JObject printParamDTO = GetTemplateGroup(document, groupOrder, printParamDTOs);
+                ((JArray)printParamDTO["printDatas"]).Add(printData);
             });
 
-            // These lookups index documents[0].contents[0] directly, so the task needs at least
-            // one document that has a contents array.
-            printParamDTO["templateUrl"] = data["documents"][0]["contents"][0]?["templateURL"]?.ToString();
-            printParamDTO["platformTemplateURL"] = data["documents"][0]["contents"][0]?["platformTemplateURL"]?.ToString();
-            // customerTemplate comes from the first document's contents[1].templateURL and is null
+            // Each template group becomes its own print request. A task without documents yields an
+            // empty list, and a document without contents falls into the group whose templates are
+            // all null.
+            List<JToken> requests = new List<JToken>();
+            Random random = new Random();
+            HashSet<string> requestIds = new HashSet<string>();
+            foreach (string groupKey in groupOrder)
+            {
+                var newTask = new JObject
+                {
+                    ["actionType"] = "PRINT",
+                    ["traceId"] = data["taskID"]?.ToString(),
+                    ["printerName"] = data["printer"]?.ToString(),
+                    ["storeId"] = data["storeId"]?.ToString(),
+                    ["channel"] = data["channel"]?.ToString()
+                };
+
+                newTask["printParamDTO"] = printParamDTOs[groupKey];
+                // Requests built in the same tick could otherwise share a requestID, so a new
+                // random suffix is drawn until the ID is unique within this task.
+                string requestId;
+                do
+                {
+                    requestId = $"{DateTime.UtcNow.Ticks}{random.Next(1, 1000)}";
+                } while (!requestIds.Add(requestId));
+                // No version key is set; every request shares the task's traceId and printer.
+                var requestObject = new JObject
+                {
+                    ["cmd"] = "print",
+                    ["requestID"] = requestId,
+                    ["task"] = newTask
+                };
+                requests.Add(requestObject);
+            }
+            return requests;
+        }
+
+        private JObject GetTemplateGroup(JToken document, List<string> groupOrder, Dictionary<string, JObject> printParamDTOs)
+        {
+            JToken documentContent_0 = document["contents"]?[0] ?? new JObject();
+            string templateUrl = documentContent_0["templateURL"]?.ToString();
+            string platformTemplateURL = documentContent_0["platformTemplateURL"]?.ToString();
+            // customerTemplate comes from the document's own contents[1].templateURL and is null
             // when that path is absent.
-            printParamDTO["customerTemplate"] = data.SelectToken("$.documents[0].contents[1].templateURL")?.ToString();
-            printParamDTO["printDatas"] = printDatas;
-            var newTask = new JObject
+            string customerTemplate = document.SelectToken("$.contents[1].templateURL")?.ToString();
+            string groupKey = JsonConvert.SerializeObject(new[] { templateUrl, platformTemplateURL, customerTemplate });
+
+            JObject printParamDTO;
+            if (!printParamDTOs.TryGetValue(groupKey, out printParamDTO))
             {
-                ["actionType"] = "PRINT",
-                ["traceId"] = data["taskID"]?.ToString(),
-                ["printerName"] = data["printer"]?.ToString(),
-                ["storeId"] = data["storeId"]?.ToString(),
-                ["channel"] = data["channel"]?.ToString()
-            };
-
-            newTask["printParamDTO"] = printParamDTO;
-            // No version key is set, and the returned list always holds exactly this one request.
-            var requestObject = new JObject
-            {
-                ["cmd"] = "print",
-                ["requestID"] = $"{DateTime.UtcNow.Ticks}{new Random().Next(1, 1000)}",
-                ["task"] = newTask
-            };
-            return new List<JToken>() { requestObject };
+                printParamDTO = new JObject();
+                printParamDTO["templateUrl"] = templateUrl;
+                printParamDTO["platformTemplateURL"] = platformTemplateURL;
+                printParamDTO["customerTemplate"] = customerTemplate;
+                printParamDTO["printDatas"] = new JArray();
+                printParamDTOs[groupKey] = printParamDTO;
+                groupOrder.Add(groupKey);
+            }
+            return printParamDTO;
         }
 
         public bool Validate(JToken data, JToken request, out string message)
